The seeded thread-count defaults are kept as three separate nested dictionary classes, one per processor tier. Each repeats the same ten keys, and the four-core and eight-core tables are identical except for one value. Changing or adding a key means editing three places and hoping they stay aligned. The constructor also picks the tier with two overlapping `if` statements that are hard to read. I want the defaults in one place, where every key appears once and the per-tier values sit side by side. The same values must still be seeded for the same processor counts.

When the configuration store is empty and the marker file exists, the constructor seeds default thread counts. It does this by building one of three nested classes, `TwoCoreDefaultSettings`, `FourCoreDefaultSettings` or `EightCoreDefaultSettings`. Each one derives from `Dictionary<string, string>` and calls `Add` ten times in its constructor. It then writes every key through `SetConfigItem`. All three classes list the same ten keys in the same order. Only the values vary, and the summary on the eight-core class admits that it matches the four-core class except for `AlertSubscriptionTask.ConcurrentSubscriptions`, which is 50 instead of 25.

That layout is the weakness. Adding one tunable means three `Add` lines in three classes. Renaming a key means three matching edits, and a typo in one of them would seed a key that `GetConfigItem` never asks for. Checking how one setting scales from two to eight cores means reading three blocks about twenty lines apart. The duplication carries nothing: the classes hold no behaviour beyond their constructors and exist only to name a set of values.

The tier choice in the constructor is also clumsy. It starts with the two-core table and then runs two separate `if` statements. The first, `coreNum > 7`, replaces the table with the eight-core one. The second, `coreNum < 8 && coreNum > 3`, replaces it with the four-core one. The `coreNum < 8` half is there only to stop the second test from overwriting the first result. An `else if` expresses the same ranges directly. Two dictionaries are also allocated on those paths, so the two-core table is built and thrown away on any machine with more than three processors.

I'll put the values in one static table of rows. Each row is a string array holding the "Component.Item" key followed by its two-core, four-core and eight-core values. A small static method takes the processor count, picks a column index, and builds a fresh `Dictionary<string, string>` from the key column and the chosen value column. The constructor then needs only one line to get its defaults. The existing `foreach` over `defaults.Keys` that calls `SetConfigItem` stays exactly as it is.

I considered other shapes. One was to keep a single nested dictionary class whose constructor takes the core count and uses a conditional expression per `Add`. That removes the three classes but still scatters the numbers inside ternaries, and the `ConcurrentSubscriptions` line would need a nested ternary for its three distinct values. Another was to keep the four-core class and have the eight-core class derive from it and overwrite one entry. That keeps two tables and hides the difference in an override. The row table beats both: each key appears once, the three numbers for a key sit next to each other, and the one value that separates four from eight cores is plain to see.

I'll declare the table as `private static readonly string[][]` next to `MAX_VALUE`, with the other private constants and fields. Static field initializers run in textual order during type initialization, before `Instance` can call the private constructor, so the table is always filled by the time the constructor reads it. `_instance` starts as null and is only assigned inside the property, so the new field cannot be read too early.

The column choice must match today's ranges exactly. Today more than 7 processors gives the eight-core table, 4 to 7 gives the four-core table, and anything below 4 keeps the two-core table. The new method starts at column 1, switches to column 3 when `coreNum > 7`, and otherwise switches to column 2 when `coreNum > 3`. Take an 8-processor machine. Today the first `if` picks eight-core and the second fails because `8 < 8` is false. The new code picks column 3, whose last row gives "50" for `AlertSubscriptionTask.ConcurrentSubscriptions`, the same as today. Now take 6 processors. Today the first test fails, the second passes, and the four-core table seeds `DiscoveryManager.NumResolverThreads` as "75" and `ConcurrentSubscriptions` as "25". The new code picks column 2, which holds "75" and "25" for those rows. A 3-processor machine stays on column 1 and gets "25" resolver threads and "15" subscriptions, as it does now.

The order in which keys are written also stays the same. The rows follow the old `Add` order. The new dictionary is filled only by `Add`, never by removal, so enumerating `Keys` yields the same sequence as before and `SetConfigItem` is called in the same order. Nothing about the stored format changes: the keys are the same "Component.Item" strings and the values the same decimal strings. Any store already seeded with these entries is read exactly as before.

The explanation of the processor ranges moves from the constructor comment into the summary of the new method, including the 6-processor example, so it now sits beside the code it describes. I'll also rewrite the constructor comment about the key form so it still holds once the table lives elsewhere. The comment on the table notes that the four-core and eight-core columns differ only in the subscription row. That takes over the job of the old eight-core class summary, which disappears with the class.

The nested classes had default (private) accessibility, so no other type can depend on them, and removing them affects nothing outside this class. The public surface, meaning `Instance`, `GetConfigItem`, `GetIntConfigItem` and `GetBoolConfigItem`, is untouched. The example program and the tests call only those members, so they compile and return the same results. The seeding path needs the marker file and an empty store, so it probably does not run in ordinary test environments anyway.

A test should pin the mapping from processor count to column at the boundaries: 3 and 4, and 7 and 8. It should also assert that every row has exactly four entries and that no key appears twice. A duplicate key would make `Add` throw inside the private constructor. The three classes would have thrown in the same way, but the single table makes such a slip easier to spot. Because the builder method is static and takes the count as a parameter, these cases can be checked without touching `Environment.ProcessorCount` or the real configuration store, though reaching a private method would need the test project's usual access approach, which still has to be checked.

One edge case remains: a processor count of zero or less, which the runtime should never report. The old code would keep the two-core table in that case, and the new code keeps column 1, so even that behaves the same.

@@ -21,6 +21,23 @@
 
         private const int MAX_VALUE = 1024;
 
+        // Seed values written when the marker file exists and the store is empty. Each row is a
+        // "Component.Item" key followed by its two-core, four-core and eight-core values. The
+        // four-core and eight-core columns differ only in AlertSubscriptionTask.ConcurrentSubscriptions.
+        private static readonly string[][] DefaultSettingsTable = new string[][]
+        {
+            new string[] { "DevicePollingReceiver.NumManualPollerThreads", "25", "100", "100" },
+            new string[] { "NotificationManager.NumNotificationThreads", "50", "200", "200" },
+            new string[] { "DavEmailNotifierComponent.Threads", "50", "100", "100" },
+            new string[] { "DavSnmpTrapGenerator.Threads", "50", "100", "100" },
+            new string[] { "DavAlertL2FComponent.Threads", "25", "50", "50" },
+            new string[] { "DiscoveryMethodIpRange.PingThreadCount", "100", "200", "200" },
+            new string[] { "DiscoveryManager.NumResolverThreads", "25", "75", "75" },
+            new string[] { "MoabDevice.MoabThreadPoolSize", "50", "150", "150" },
+            new string[] { "MoabDevice.MaxConcurrentThreadsInResolution", "25", "50", "50" },
+            new string[] { "AlertSubscriptionTask.ConcurrentSubscriptions", "15", "25", "50" },
+        };
+
         public static PerformanceTuningSettings Instance
         {
             get
@@ -49,16 +66,8 @@
                     //The fileexists in oder to configure the agent locally. Checking the number 
                     //of cores and setup settings.
 
-                    Dictionary<string, string> defaults = new TwoCoreDefaultSettings();
-                    // More than 7 processors selects the eight-core table and 4 to 7 selects the
-                    // four-core table. Fewer than 4, including 1, keeps the two-core table. For
-                    // example, a 6-processor machine gets the four-core values.
-                    int coreNum = System.Environment.ProcessorCount;
-                    if (coreNum > 7)
-                        defaults = new EightCoreDefaultSettings();
-                    if (coreNum < 8 && coreNum > 3)
-                        defaults = new FourCoreDefaultSettings();
-                    // Keys are written in the "Component.Item" form that GetConfigItem builds, so
+                    Dictionary<string, string> defaults = CreateDefaultSettings(System.Environment.ProcessorCount);
+                    // Table keys are in the "Component.Item" form that GetConfigItem builds, so
                     // later lookups find them.
                     foreach (string key in defaults.Keys)
                     {
@@ -186,65 +195,25 @@
         }
 
         /// <summary>
-        /// Config Table Prepared for Two Core Machines
-        /// </summary>
-        class TwoCoreDefaultSettings : Dictionary<string, string>
-        {
-            internal TwoCoreDefaultSettings()
-            {
-                Add("DevicePollingReceiver.NumManualPollerThreads", "25");
-                Add("NotificationManager.NumNotificationThreads", "50");
-                Add("DavEmailNotifierComponent.Threads", "50");
-                Add("DavSnmpTrapGenerator.Threads", "50");
-                Add("DavAlertL2FComponent.Threads", "25");
-                Add("DiscoveryMethodIpRange.PingThreadCount", "100");
-                Add("DiscoveryManager.NumResolverThreads", "25");
-                Add("MoabDevice.MoabThreadPoolSize", "50");
-                Add("MoabDevice.MaxConcurrentThreadsInResolution", "25");
-                Add("AlertSubscriptionTask.ConcurrentSubscriptions", "15");
-            }
-        }
-
-        /// <summary>
-        /// Config Table Prepared for Four Core Machines
-        /// </summary>
-        class FourCoreDefaultSettings : Dictionary<string, string>
-        {
-            internal FourCoreDefaultSettings()
-            {
-                Add("DevicePollingReceiver.NumManualPollerThreads", "100");
-                Add("NotificationManager.NumNotificationThreads", "200");
-                Add("DavEmailNotifierComponent.Threads", "100");
-                Add("DavSnmpTrapGenerator.Threads", "100");
-                Add("DavAlertL2FComponent.Threads", "50");
-                Add("DiscoveryMethodIpRange.PingThreadCount", "200");
-                Add("DiscoveryManager.NumResolverThreads", "75");
-                Add("MoabDevice.MoabThreadPoolSize", "150");
-                Add("MoabDevice.MaxConcurrentThreadsInResolution", "50");
-                Add("AlertSubscriptionTask.ConcurrentSubscriptions", "25");
-            }
-        }
-
-        /// <summary>
-        /// Differs from the four-core table only in AlertSubscriptionTask.ConcurrentSubscriptions,
-        /// which is 50 here against 25.
-        /// </summary>
-        class EightCoreDefaultSettings : Dictionary<string, string>
-        {
-
-            internal EightCoreDefaultSettings()
-            {
-                Add("DevicePollingReceiver.NumManualPollerThreads", "100");
-                Add("NotificationManager.NumNotificationThreads", "200");
-                Add("DavEmailNotifierComponent.Threads", "100");
-                Add("DavSnmpTrapGenerator.Threads", "100");
-                Add("DavAlertL2FComponent.Threads", "50");
-                Add("DiscoveryMethodIpRange.PingThreadCount", "200");
-                Add("DiscoveryManager.NumResolverThreads", "75");
-                Add("MoabDevice.MoabThreadPoolSize", "150");
-                Add("MoabDevice.MaxConcurrentThreadsInResolution", "50");
-                Add("AlertSubscriptionTask.ConcurrentSubscriptions", "50");
-            }
+        /// Builds the seed table for this machine from DefaultSettingsTable. More than 7
+        /// processors selects the eight-core column and 4 to 7 selects the four-core column.
+        /// Fewer than 4, including 1, keeps the two-core column. For example, a 6-processor
+        /// machine gets the four-core values.
+        /// </summary>
+        private static Dictionary<string, string> CreateDefaultSettings(int coreNum)
+        {
+            int column = 1;
+            if (coreNum > 7)
+                column = 3;
+            else if (coreNum > 3)
+                column = 2;
+
+            Dictionary<string, string> defaults = new Dictionary<string, string>();
+            foreach (string[] row in DefaultSettingsTable)
+            {
+                defaults.Add(row[0], row[column]);
+            }
+            return defaults;
         }
 
 
